This module can push managed text into the native narrow and wide strings, but it has no way to read one back. Code that needs to show a device string in managed code has to work out for itself whether the characters are inline or on the heap, and then rely on a terminating zero instead of the stored size. We want a supported way to get a managed string from either kind of native string. It should cover the whole string or a range from an offset. The offset and count rules should match the ranged assigns: an offset past the end throws, and a count that is too large is clamped.

The string half of this module only works in one direction. MarshalString takes a managed string, makes a temporary ANSI or UTF-16 copy in unmanaged memory and assigns it into a basic_string_char or basic_string_wchar. It then frees the temporary buffer. Nothing goes the other way. Any code that holds one of these native strings and wants its text as a System.String has to deal with the layout directly.

The layout is easy to misread. The header comment explains that size sits at offset 20 and capacity at 24. Offset 4 holds either the characters themselves or a heap pointer, and the capacity decides which. Suppose a caller guesses and treats offset 4 as characters. For a heap-backed string, that caller reads the bytes of a pointer as text. Suppose instead a caller gets the right address and passes it to something that scans for a terminator. That caller ignores the stored size. The text stops early at an embedded zero, or runs past the used part if no terminator is where they expect one.

So I want a reverse of MarshalString. It should take the address from the existing const-pointer helpers, read exactly the number of chars the size field allows, and decode them with the same encoding MarshalString used to encode them.

I put the work in two layers. The first layer is a pair of range helpers, one narrow and one wide. Each one checks _Roff against the size, clamps _Count to what remains and returns the address of the first char. The clamped count goes back through a ref parameter. The helpers sit right after NarrowStringConstPtr and WideStringConstPtr, because they are thin wrappers around those functions.

The second layer is four UnmarshalString overloads placed beside the two MarshalString methods. For each string kind there is one overload that takes an offset and a count, and one that takes only the string. The short form passes 0 and the npos value, so it returns the whole used part.

An _Roff above the size calls the string's own out-of-range thrower, and a _Count larger than the remainder is cut down. I chose these rules so that reading a range behaves like assigning from one. A reader who knows the ranged assigns does not have to learn different edge rules. An _Roff equal to the size is allowed and gives an empty string, which is the same boundary that erase and assign accept.

For decoding I use Marshal.PtrToStringAnsi and Marshal.PtrToStringUni, each with an explicit length. The narrow form of MarshalString encodes with StringToHGlobalAnsi, so decoding with PtrToStringAnsi uses the same system code page in reverse. Text that survives the trip into the native string comes back unchanged.

I considered the sbyte* string constructor, but I rejected it. Its decoding depends on the runtime and might not match the ANSI code page that MarshalString used. The wide side could use the char* string constructor just as well. I still use PtrToStringUni so the two halves look alike.

The explicit length matters because it makes the result follow the size field rather than a terminator. The length also makes embedded zeros come through as characters, so a native string of size 5 with a zero at index 2 gives a five-character managed string. The terminator-free versions of both Marshal calls copy exactly the given number of units.

The wide helper must scale the offset. The string pointers are byte addresses, so the first char of the range is at the const pointer plus _Roff * 2. The narrow helper adds _Roff without scaling. The count passed to PtrToStringUni is already in chars, so it needs no scaling.

There is one overflow edge. On the narrow side the count is a uint, and the narrow allocator limit allows sizes far beyond int.MaxValue, but PtrToStringAnsi takes an int. A clamped count above int.MaxValue would turn negative when cast and fail with a confusing argument error. Before the cast I check for that case and raise the string's own length error instead.

The wide side does not need this check. WideStringMaxSize is 2147483646 because the wide allocator limit is 2147483647, so a valid wide size always fits in an int. I leave the cast there unguarded.

Here is an example. Take a narrow string holding "ABCDEFGHIJ", so its size is 10. Today no function here returns its text at all. With the new overloads, the one-argument form gives "ABCDEFGHIJ", and an _Roff of 4 with a _Count of 100 gives "EFGHIJ" because the count is clamped to 6. An _Roff of 10 gives an empty string, and an _Roff of 11 throws out of range. For a wide string of size 3 holding "xyz", an _Roff of 1 with a _Count of 1 reads one char starting 2 bytes past the start and gives "y".

The heap and inline cases need no separate code. The const-pointer helpers already choose between the inline area at offset 4 and the stored heap pointer according to the capacity threshold. Those are 16 for narrow strings and 8 for wide ones. A 20-char narrow string on the heap and a 5-char one inline both take the same path.

Nothing existing changes. MarshalString, the assign paths and the layout helpers keep their signatures and behaviour. The new names do not clash with anything callers use. The only new dependency is System.Runtime.InteropServices, which the module already imports for Marshal. The header comment gets one more sentence so that its summary of the string helpers also mentions reading back.

A test should round-trip several strings through MarshalString and then UnmarshalString. It should cover both kinds, and lengths just below and at the inline limit (15 and 16 narrow chars, 7 and 8 wide ones), so that both storage modes are exercised. It should also check the clamping and offset cases: an offset equal to the size gives an empty string, an offset past it throws, and a huge count is clamped. Finally, it should check that a string with an embedded zero keeps its full length.

@@ -3,7 +3,9 @@
  * written through raw pointer offsets. Character copy helpers feed a small-buffer string type. The
  * narrow and wide strings share one layout: size at offset 20, capacity at 24 and allocator at 28.
  * Offset 4 holds either the characters themselves or a heap pointer, and the capacity decides
- * which. Device classes use two patterns: assignment methods call their base assignment first and
+ * which. MarshalString copies managed text into these strings, and UnmarshalString reads their
+ * used part back out as managed text, either whole or from an offset with a clamped count.
+ * Device classes use two patterns: assignment methods call their base assignment first and
  * then copy their own fields, and deleting destructors destroy and then optionally free. Module
  * start-up runs through InitializeLanguageSupport, which adds to DefaultDomainRefCount;
  * DomainUnload or Cleanup lowers it again and runs UninitializeDefaultDomain when it reaches zero.
@@ -284,6 +286,36 @@
 	}
 
 	/// <summary>
+	/// Reverse of the narrow MarshalString: returns the whole used part of source as a managed
+	/// string. Only the first size chars are read, so an embedded zero is kept and no terminator is
+	/// needed.
+	/// </summary>
+	internal static unsafe string UnmarshalString(basic_string_char* source)
+	{
+		string result = UnmarshalString(source, 0u, NarrowStringNpos);
+		return result;
+	}
+
+	/// <summary>
+	/// Returns up to _Count chars of source starting at _Roff, decoded with the same ANSI code page
+	/// that MarshalString encodes with. An _Roff above the size throws and _Count is clamped to
+	/// what remains, so size 10, _Roff 4 and _Count 100 give 6 chars.
+	/// </summary>
+	internal static unsafe string UnmarshalString(basic_string_char* source, uint _Roff, uint _Count)
+	{
+		sbyte* chars = NarrowStringRangePtr(source, _Roff, ref _Count);
+		// PtrToStringAnsi takes an int length, so a count that would turn negative is reported as a
+		// length error instead.
+		if ((uint)int.MaxValue < _Count)
+		{
+			NarrowStringThrowLengthError(source);
+		}
+		System.IntPtr buffer = new System.IntPtr((void*)chars);
+		string result = Marshal.PtrToStringAnsi(buffer, (int)_Count);
+		return result;
+	}
+
+	/// <summary>
 	/// Does the same as the narrow form, but with a UTF-16 copy and AssignWideString.
 	/// </summary>
 	internal static unsafe void MarshalString(string source, basic_string_wchar* os)
@@ -293,6 +325,27 @@
 		AssignWideString(os, chars);
 		System.IntPtr buffer = new System.IntPtr((void*)chars);
 		Marshal.FreeHGlobal(buffer);
+	}
+
+	/// <summary>
+	/// Wide form of UnmarshalString, returning the whole used part of source.
+	/// </summary>
+	internal static unsafe string UnmarshalString(basic_string_wchar* source)
+	{
+		string result = UnmarshalString(source, 0u, WideStringNpos);
+		return result;
+	}
+
+	/// <summary>
+	/// Wide form of the ranged UnmarshalString. _Roff and _Count count 16-bit chars, and the size
+	/// never exceeds WideStringMaxSize, so the count always fits in an int.
+	/// </summary>
+	internal static unsafe string UnmarshalString(basic_string_wchar* source, uint _Roff, uint _Count)
+	{
+		char* chars = WideStringRangePtr(source, _Roff, ref _Count);
+		System.IntPtr buffer = new System.IntPtr((void*)chars);
+		string result = Marshal.PtrToStringUni(buffer, (int)_Count);
+		return result;
 	}
 
 	internal static unsafe basic_string_char* AssignNarrowString(basic_string_char* self, sbyte* _Ptr)
@@ -384,6 +437,27 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Checks a read of _Count chars at _Roff and returns the address of the first one. An _Roff
+	/// above the size throws, and _Count is clamped in place to size - _Roff, so an _Roff equal to
+	/// the size leaves _Count at 0.
+	/// </summary>
+	internal static unsafe sbyte* NarrowStringRangePtr(basic_string_char* self, uint _Roff, ref uint _Count)
+	{
+		if (NarrowStringSize(self) < _Roff)
+		{
+			NarrowStringThrowOutOfRange(self);
+		}
+		uint val = NarrowStringSize(self) - _Roff;
+		if (_Count < val)
+		{
+			val = _Count;
+		}
+		_Count = val;
+		sbyte* result = (sbyte*)((long)NarrowStringConstPtr(self) + (int)_Roff);
+		return result;
+	}
+
 	[SpecialName]
 	internal static unsafe allocator_char* CharAllocatorAssign(allocator_char* self, allocator_char* other)
 	{
@@ -469,6 +543,26 @@
 			address = (long)self + 4L;
 		}
 		char* result = (char*)address;
+		return result;
+	}
+
+	/// <summary>
+	/// Wide form of NarrowStringRangePtr. _Roff is multiplied by 2 because the pointer is a byte
+	/// address and each char takes 2 bytes.
+	/// </summary>
+	internal static unsafe char* WideStringRangePtr(basic_string_wchar* self, uint _Roff, ref uint _Count)
+	{
+		if (WideStringSize(self) < _Roff)
+		{
+			WideStringThrowOutOfRange(self);
+		}
+		uint val = WideStringSize(self) - _Roff;
+		if (_Count < val)
+		{
+			val = _Count;
+		}
+		_Count = val;
+		char* result = (char*)((long)WideStringConstPtr(self) + (int)(_Roff * 2u));
 		return result;
 	}
 
